The order tests always create businesses in the municipality "Centro", so a check that a waiting order reports its business's municipality cannot tell the real value from a constant. The helper should let a test choose the municipality, with "Centro" as the default. A case should pin down that each waiting order in a province carries the municipality of its own business.

NuevoNegocio builds every test business with the same fixed fields. Country "Cuba", municipioNombre "Centro" and the coordinates 22.4 / -80.1 are the same for every call, and only the province and the generated name vary. Any comparison of an order's PedidoRegion with "Centro" therefore passes whether the data layer takes the municipality from the order's own business, from some other business in the province, or from a default. The helper gives no way to tell these apart, which makes it a real gap in what the waiting-list checks can prove.

The smallest fix is an optional municipio parameter on NuevoNegocio that defaults to "Centro" and is passed straight into municipioNombre. All current calls pass only the province, so they still get "Centro". Any check that relies on that value, such as a business address that starts with the country and municipality, keeps seeing the same text. I prefer this to a second helper or a copy of the Negocios initializer inside the new test. A copy would duplicate the phone, email and coordinate setup that other reports assert against, and the two could drift apart. The doc comment on the helper currently says the municipality is "Centro", so I reword it to say "Centro" unless another is given, and that tests compare the municipality as well as the coordinates.

The new fact puts two businesses in one fresh province, one with the default and one in "Vedado", and gives each an order waiting for a courier. ConsultaPedidosMensajeros, filtered by "Cuba" and that province, should return both orders, each paired with its own municipality. The order of the two rows must not depend on how the query sorts. So the Vedado order is created second, belongs to the business created second, and is dated an hour later. It comes last whether the list sorts by time, by order id or by business. Both businesses share the helper's coordinates, so the same 22.4 / -80.1 assertion applies to every row. To make sure the region follows the order and is not the first business found in the province, a courier then accepts the Vedado order, which should answer "1". The list should then hold only the Centro order with region "Centro".

For example, today NuevoNegocio(provincia) yields a business in "Centro", and nothing can yield anything else. With the parameter, NuevoNegocio(provincia, "Vedado") yields a business in "Vedado". Its waiting order of 20m at Dia plus one hour should come back as (p2, "Vedado"), next to (p1, "Centro") for the 10m order at Dia. After ActualizaPedidoMensajero(p2, mens), the waiting list for that province should be just (p1, "Centro").

The province comes from Ambiente.Unico, so rows from other tests stay out. The orders are dated in 2033 like the other waiting-list test, and only those two orders are ever in state 1 without a courier there. The new test needs a courier, so it uses NuevoMensajero as three of the other tests do. Nothing outside this class changes, and no existing assertion is dropped or loosened.

@@ -35,18 +35,18 @@
         private static readonly DateTime Dia = new DateTime(2033, 5, 10, 9, 0, 0);
 
         /// <summary>
-        /// Creates an active business in the given province, municipality "Centro", at 22.4 /
-        /// -80.1. Tests compare those coordinates against order rows, and the returned name lets
-        /// the reports be filtered to this business.
+        /// Creates an active business in the given province and municipality, "Centro" unless
+        /// another is given, at 22.4 / -80.1. Tests compare those coordinates and the municipality
+        /// against order rows, and the returned name lets the reports be filtered to this business.
         /// </summary>
-        private static (int id, string nombre) NuevoNegocio(string provincia)
+        private static (int id, string nombre) NuevoNegocio(string provincia, string municipio = "Centro")
         {
             // The name also forms the email, so each business gets its own email.
             string nombre = Ambiente.Unico("neg");
             int id = new DatosNegocios().AgregarNegocio(new Negocios
             {
                 NegocioNombre = nombre, Telefono = "7800200", Email = nombre + "@n.cu", NegocioEstadoId = 1, CalleNombre = "23",
-                Numero = "9", PostLatitud = 22.4m, PostLongitud = -80.1m, PaisNombre = "Cuba", ProvinciaNombre = provincia, municipioNombre = "Centro"
+                Numero = "9", PostLatitud = 22.4m, PostLongitud = -80.1m, PaisNombre = "Cuba", ProvinciaNombre = provincia, municipioNombre = municipio
             });
             // AgregarNegocio already returns an int, unlike the client and courier helpers, which
             // parse a string.
@@ -156,6 +156,29 @@
             Mensajero entregando = Assert.Single(new DatosMensajero().ConsultaMensajeroNegocio(negocio, 3));
             Assert.Equal((mensA, nombreA, "MOTO", "Playa"), (entregando.MensajeroId, entregando.MensajeroNombre, entregando.MensTipoVehiculoNombre, entregando.municipioNombre));
             Assert.Equal(new[] { mensB }, new DatosMensajero().ConsultaMensajeroNegocio(negocio, 2).Select(m => m.MensajeroId));
+        }
+
+        [Fact]
+        public void EsperanLlevanElMunicipioDeSuPropioNegocio()
+        {
+            string provincia = Ambiente.Unico("prov");
+            // Two businesses in the same province, one in the default municipality and one in
+            // Vedado, so PedidoRegion has to come from each order's own business.
+            int centro = NuevoNegocio(provincia).id, vedado = NuevoNegocio(provincia, "Vedado").id;
+            int cliente = NuevoCliente(Ambiente.Unico("cli")), mens = NuevoMensajero(Ambiente.Unico("men"));
+            // The Vedado order is an hour later, has the higher id and belongs to the later
+            // business, so it comes last however the list is sorted.
+            int p1 = Pedido(centro, cliente, Dia, 10m), p2 = Pedido(vedado, cliente, Dia.AddHours(1), 20m);
+
+            List<Pedidos> esperan = datos.ConsultaPedidosMensajeros(paisNombre: "Cuba", provNombre: provincia);
+            Assert.Equal(new[] { (p1, "Centro"), (p2, "Vedado") }, esperan.Select(p => (p.PedidoId, p.PedidoRegion)));
+            Assert.All(esperan, p => Assert.Equal((22.4m, -80.1m), (p.NegocioposLat, p.NegocioPosLong)));
+
+            // Once the Vedado order is accepted, the Centro order is left alone with its own
+            // municipality.
+            Assert.Equal("1", datos.ActualizaPedidoMensajero(p2, mens)[0]);
+            Pedidos queda = Assert.Single(datos.ConsultaPedidosMensajeros(paisNombre: "Cuba", provNombre: provincia));
+            Assert.Equal((p1, "Centro"), (queda.PedidoId, queda.PedidoRegion));
         }
 
         [Fact]
